Changing the sound settings has no effect on a sound that is already playing. If I lower the volume or mute while a chime is running, it carries on at the old level to the end, and a sound that was still loading when I muted can start afterwards. A new volume should be heard at once on everything playing. Muting should cut off ordinary sounds straight away and keep pending ones from starting. Sounds played with force must still play through a mute, as they do today, though they should follow the volume.

The two settings only write to preferences at the moment. The Volume setter clamps and saves, the Muted setter saves, and neither looks at Playing. A player gets its level exactly once, when PlayAsync creates it and assigns player.Volume, and nothing here touches it again until PlaybackEnded removes and disposes it. So a setting changed during a sound matters only for the next sound.

Take a saved volume of 0.8 and a sound started with it. If the user sets 0.2 halfway through, the preference becomes 0.2 but the player keeps 0.8 to the end. With the new setter the preference is saved in the same way and then every player in Playing is given the saved value, so that sound drops to 0.2. An input of 1.5 is still stored as 1, and because the live update reads Volume back instead of using the raw argument, the players get 1 as well.

Mute has a second gap. Play checks Muted before it calls PlayAsync, but the player is created only after an awaited load and a hop to the main thread. If Muted turns true in between, the sound starts anyway. I repeat the same check, Muted and not forced, at the top of the main thread callback, just before the player is created. That needs the force flag inside PlayAsync, so it becomes a parameter there. Play keeps its signature.

Forced sounds need care. Force means "play even though muted", so a mute that arrives mid-sound must not cut them off, or the outcome would depend on whether the mute came just before or just after the start. The main page and the settings page both play celebrate.wav with force set to true, so this is the common case in the program. Playing therefore has to remember how each player was started, and I turn it from a set into a dictionary from player to a forced flag. Volume already applies to forced players at creation, so the live volume change covers them too.

I considered having mute set the volume of running players to 0 instead of stopping them. It would be shorter, but the players would run on silently, and unmuting would have to decide whether to bring back the tail of a chime. These are one-shots, so stopping is the cleaner meaning: after a mute the sound is over, and unmuting affects only what is played later.

Stopping brings up who disposes the player. Some platform implementations of Stop probably raise PlaybackEnded themselves, and a natural end can arrive at nearly the same time as a mute. I put removal and disposal into one Release method, which goes on only if Playing.Remove returns true. Whoever removes the player first owns it. When muting is the one releasing, the player leaves Playing before Stop is called, so an event raised from inside Stop finds nothing to remove and returns. The player is disposed once either way.

Threading follows what the file already does: players are created on the main thread, so I also adjust and stop them there. A small helper posts the work to the main thread, copies Playing under Gate and walks the copy outside the lock. The copy matters because Release changes the dictionary while the loop runs, and because holding Gate across player calls would block others for no benefit. In the setters the preference is saved before the helper is called, so a player being created at that moment either reads the new value itself or is already in Playing when the helper's work runs.

There are a few races left to settle. If Muted is set to true and then back to false before the posted work runs, the action checks Muted again and leaves the sounds alone. If a player ends and is disposed between the copy and the volume assignment, that assignment may throw, and I swallow the failure per player so the others still get their new level. That matches how this code treats playback failures, which are simply silent.

Nothing changes for code that reads the settings. The speech service reads Muted and Volume, and both getters keep their keys and their defaults of false and 0.8. The stored values are the same as before. What a caller does notice is that assigning Volume or Muted now acts on running sounds, and I say so in the note at the top and in a summary on Muted, with a matching one on Play for what force means.

Some comments would become false. The note at the top says a player stays in Playing until its playback ends, and the one in the PlaybackEnded handler says removal happens only then. The first is reworded to include muting and the live volume. The second goes away with the handler body, which is now a single call to Release.

A test needs a fake player, and the static AudioManager.Current makes that awkward, so part of this may have to be checked on a device. The cases to pin down are these: a change from 0.8 to 0.2 reaches a running player, forced or not; muting stops and disposes an unforced player exactly once, even if Stop raises PlaybackEnded; a forced player survives the mute; and an unforced sound muted while it is loading never creates a player.

@@ -2,8 +2,8 @@
  * Loads sound files from the app package into an in-memory byte cache and plays them without
  * waiting for the result. Play checks the saved mute flag unless forced, then PlayAsync fetches
  * bytes through the cache and creates a player on the main thread at the saved volume. Cache and
- * Playing share the lock Gate. Each player stays in Playing until its playback ends, when it is
- * removed and disposed.
+ * Playing share the lock Gate. Each player stays in Playing until its playback ends or muting stops
+ * it, when it is removed and disposed. A new volume is also set on the players in Playing.
  */
 using Plugin.Maui.Audio;
 using Microsoft.Maui.ApplicationModel;
@@ -17,21 +17,40 @@
 public static class SoundService
 {
     private static readonly Dictionary<string, byte[]> Cache = new();
-    private static readonly HashSet<IAudioPlayer> Playing = new();
+    // The value is true for a sound played with force, which muting leaves alone.
+    private static readonly Dictionary<IAudioPlayer, bool> Playing = new();
     private static readonly object Gate = new();
 
     public static double Volume
     {
         get => Preferences.Default.Get("sound_volume", 0.8);
         // Out-of-range values are clamped before saving, so 1.5 is stored as 1 and -0.2 as 0.
-        set => Preferences.Default.Set("sound_volume",
-            Math.Clamp(value, 0d, 1d));
+        set
+        {
+            Preferences.Default.Set("sound_volume",
+                Math.Clamp(value, 0d, 1d));
+            ForEachPlaying((player, _) =>
+            {
+                try { player.Volume = Volume; } catch { }
+            });
+        }
     }
 
+    /// <summary>The saved mute flag. Setting it to true also stops the
+    /// sounds already playing, except those played with force.</summary>
     public static bool Muted
     {
         get => Preferences.Default.Get("sound_muted", false);
-        set => Preferences.Default.Set("sound_muted", value);
+        set
+        {
+            Preferences.Default.Set("sound_muted", value);
+            if (!value) return;
+            ForEachPlaying((player, forced) =>
+            {
+                // Muted is read again in case it was switched back before this ran.
+                if (!forced && Muted) Release(player, stop: true);
+            });
+        }
     }
 
     public static async Task PreloadAsync(IEnumerable<string> files)
@@ -63,13 +82,15 @@
         }
     }
 
+    /// <summary>Starts a sound and returns at once. With force it plays
+    /// even when muted, and muting later does not stop it.</summary>
     public static void Play(string file, bool force = false)
     {
         if (Muted && !force) return;
-        _ = PlayAsync(file);
+        _ = PlayAsync(file, force);
     }
 
-    private static async Task PlayAsync(string file)
+    private static async Task PlayAsync(string file, bool force)
     {
         byte[] bytes;
         try
@@ -78,17 +99,13 @@
             if (bytes is null) return;
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // Mute may have been switched on while the file was loading.
+                if (Muted && !force) return;
                 var player = AudioManager.Current.CreatePlayer(
                     new MemoryStream(bytes));
                 player.Volume = Volume;
-                lock (Gate) Playing.Add(player);
-                player.PlaybackEnded += (_, _) =>
-                {
-                    // Removal and disposal happen only when playback ends; Playing holds the
-                    // player until then.
-                    lock (Gate) Playing.Remove(player);
-                    try { player.Dispose(); } catch { }
-                };
+                lock (Gate) Playing.Add(player, force);
+                player.PlaybackEnded += (_, _) => Release(player);
                 player.Play();
             });
         }
@@ -96,4 +113,28 @@
         {
         }
     }
+
+    private static void ForEachPlaying(Action<IAudioPlayer, bool> action)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // A copy is walked because the action may remove players from Playing.
+            Dictionary<IAudioPlayer, bool> current;
+            lock (Gate) current = new Dictionary<IAudioPlayer, bool>(Playing);
+            foreach (var (player, forced) in current)
+                action(player, forced);
+        });
+    }
+
+    private static void Release(IAudioPlayer player, bool stop = false)
+    {
+        // Only the call that removes the player disposes it, so a PlaybackEnded raised by
+        // Stop below does nothing.
+        lock (Gate)
+        {
+            if (!Playing.Remove(player)) return;
+        }
+        try { if (stop) player.Stop(); } catch { }
+        try { player.Dispose(); } catch { }
+    }
 }
